The error-to-result mapping only handles one error at a time. ErrorOr results often carry several validation or business-rule errors. Today the caller has to pick one and build the per-field dictionary by hand, or only the first problem reaches the client. A plain validation error also drops any field dictionary the caller passes, so a 400 can never list fields, while a 422 can. We want a whole list of errors to be mappable in one call, with every validation or business-rule failure gathered by error code. A 400 should carry the field dictionary the same way a 422 does.

Right now `ToResult` takes a single `Error` and an optional `validation` dictionary. The dictionary is only used by the `(ErrorType)MyErrorTypes.BusinessRule` arm, which builds a 422 with `ErrorDetails(status, description, validation)`. The `ErrorType.Validation` arm builds its `ErrorDetails` from the status code and description only, so it ignores the argument. That is the first gap. A caller holding a validation failure for several fields cannot get them into a 400 body, even though `ErrorDetails` already has a three-argument form.

The second gap comes from how ErrorOr is used. A failed `ErrorOr<T>` exposes a list of errors, and validators usually produce one error per broken field. With only a single-error overload, each controller has to take the first error and build a `Dictionary<string, string>` itself. The likelier outcome is that it never does, and the client sees one message.

I plan two connected changes. The Validation arm will pass `validation` through, just like the business-rule arm. A new `ToResult` overload on `IReadOnlyList<Error>` will do the gathering. `List<Error>`, which is what ErrorOr exposes, converts implicitly to that interface, so `result.Errors.ToResult()` resolves without ambiguity against the `Error` overload. I considered adding the list handling to the single-error method by making `validation` smarter, but the data really starts out as a list. A separate overload that ends by calling the existing method keeps every status decision in the one switch. The `ApiNotEnabled` and `ServiceUnavailable` checks and the order of the arms stay exactly as they are.

The overload decides from the first error. If its type is neither `ErrorType.Validation` nor `MyErrorTypes.BusinessRule`, it returns `first.ToResult()` unchanged. A NotFound, a Conflict, a 501 or a 503 then comes out exactly as today. Otherwise it walks the list and keeps only errors of the same `Type` as the first one. It keys each by `error.Code` and calls `first.ToResult(validation)`. The top-level description stays the first error's description. Errors of other types in the same list are skipped, not forced into the wrong status. An empty list has nothing meaningful to report, so it becomes a bare 500, matching how the switch treats unknown types.

One edge case is repeated codes. ErrorOr's default validation code is shared unless the validator sets one. So two errors can share a key. Overwriting would silently lose a message, so a repeat key joins the descriptions with a single space. The dictionary is a fresh `Dictionary<string, string>`, which fits the `IDictionary<string, string>?` parameter.

Two examples. Take a list of two validation errors, code "Email" with "Email is required" and code "Name" with "Name is too long". Today the caller would likely do `errors[0].ToResult()` and get a 400 whose body has status 400, description "Email is required" and no field dictionary. With the new overload, the same list gives a 400 with that description and a dictionary mapping Email to "Email is required" and Name to "Name is too long". For a list whose first error is NotFound followed by a Validation error, both today's single call and the new overload give the 404 with the NotFound description.

One caller-visible change reaches the old overload too. A Validation error given a non-null `validation` argument now includes it in the 400 body instead of dropping it. With no argument, it behaves as before, because the business-rule arm already accepts a null dictionary. The header comment needs a sentence about list mapping. Tests should cover several things. Multi-field validation lists should produce the keyed dictionary. Business-rule lists should give 422 with the dictionary. Duplicate codes should be joined with a space. A mixed list led by a non-validation error should map only that error. An empty list should give 500. A single Validation error with an explicit dictionary should now carry it.

@@ -3,6 +3,8 @@
  * outcome directly. The project's numeric error types are checked before the standard Type switch,
  * so they win over any other match. Most mapped errors get an ErrorDetails body holding the status
  * code and the error's description. Failure, and any type not listed, becomes a bare 500.
+ * A list of errors can be mapped too: validation and business-rule errors are gathered into the
+ * field dictionary keyed by error code, so a 400 or 422 reports every failed field at once.
  */
 using ErrorOr;
 using Microsoft.AspNetCore.Mvc;
@@ -33,7 +35,8 @@
             ErrorType.Validation => new BadRequestObjectResult(
                             new ErrorDetails(
                                 StatusCodes.Status400BadRequest,
-                                error.Description)),
+                                error.Description,
+                                validation)),
             (ErrorType)MyErrorTypes.BusinessRule => new UnprocessableEntityObjectResult(
                             new ErrorDetails(
                                 StatusCodes.Status422UnprocessableEntity,
@@ -61,4 +64,36 @@
             _ => new StatusCodeResult(StatusCodes.Status500InternalServerError),
         };
     }
+
+    public static ActionResult ToResult(this IReadOnlyList<Error> errors)
+    {
+        if (errors.Count == 0)
+        {
+            return new StatusCodeResult(StatusCodes.Status500InternalServerError);
+        }
+
+        var first = errors[0];
+
+        // Only validation and business-rule errors carry a per-field body; anything else is mapped
+        // from the first error alone.
+        if (first.Type != ErrorType.Validation && first.NumericType != MyErrorTypes.BusinessRule)
+        {
+            return first.ToResult();
+        }
+
+        var validation = new Dictionary<string, string>();
+        foreach (var error in errors)
+        {
+            if (error.Type != first.Type)
+            {
+                continue;
+            }
+
+            validation[error.Code] = validation.TryGetValue(error.Code, out var existing)
+                ? $"{existing} {error.Description}"
+                : error.Description;
+        }
+
+        return first.ToResult(validation);
+    }
 }
